A new panel can only be placed after the existing ones, because addChild always appends. Code that wants a panel first, or between two others, has to rearrange the Panels list by hand. Offer insertChild(child, index) on the container, giving the panel the same id, name, parent link and notification as addChild, and rejecting an index outside the list. addChild keeps appending as before.

addChild is where a panel becomes a proper member of the container: it gets its dotted id from the running counter, its default name and its back-reference, and then Panels.Add puts it at the end and the "Panels" notification goes out. Position is the one thing a caller cannot choose. The Panels list is public, so someone could call Insert on it directly, but that skips all the bookkeeping. The other workaround is to append first and shuffle the list afterwards, which leaves the notification describing an order that is about to change.

I want one routine that holds the bookkeeping, with the position as a parameter. The existing body becomes insertChild, and addChild calls it with the current count, or with 0 when the list is null. Copying the body into a second method would be quicker, but the id and counter rules would then live twice and could drift apart. An optional index parameter on addChild would change its compiled signature, and it probably backs an interface member, so I leave that signature alone. I also add a variant taking a NamedElement that ignores anything that is not a panel, for code that holds its elements under that general type.

Take a container with id "P", CodeIndex 3 and panels A, B, C. Today adding D gives A, B, C, D, with D's id "P.3" and the counter at 4, and no call gives another order. With insertChild(D, 0) the list becomes D, A, B, C, while D still gets "P.3" and the counter still moves to 4. The id therefore records when a panel was added, not where it stands, and I do not renumber siblings, since other code may hold on to their ids. addChild(D) inserts at index 3, the end, so its result is the same as now.

The index needs care. List.Insert would reject a bad one itself, but only after the child had been given an id and name and the counter had moved. So I check the range before touching either: insertChild(D, 5) on those three panels throws ArgumentOutOfRangeException, with D untouched and CodeIndex still 3. An index equal to the count is valid and means the end. A null child is still ignored silently, whatever the index, and a null list is rebuilt before the check, so index 0 works there and index 1 throws. Inserting a panel that is already in the list adds it a second time, just as addChild does; this is not a move operation.

The class is registered with an XmlSerializer in Tools, and new methods do not alter what that serializer writes. The comment at the top names addChild as the only way in, so it has to mention both. Tests should pin the order after inserting at the front, in the middle and at the end, the id and counter in each case, the untouched child and counter after a rejected index, and addChild on a null list.

@@ -1,6 +1,7 @@
 /*
  * Models the root container of a project's panels, shown in a property grid and as a node in a
- * DevExpress virtual tree list. Children enter through addChild, which gives each one a dotted id
+ * DevExpress virtual tree list. Children enter through addChild (at the end) or insertChild (at a
+ * given position), which both give each one a dotted id
  * built from this container's id and a running counter, a default name built from ChildNamePrefix,
  * and a reference back to this container. The tree gets its child list and cell text through the
  * explicit IVirtualTreeListData members. init and Dispose both walk the child list, either
@@ -85,12 +86,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addChild(IPanel child)
         {
+            // Appending is inserting behind the last panel.
+            insertChild(child, Panels == null ? 0 : Panels.Count);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void insertChild(NamedElement child, int index)
+        {
+            // Elements that are not panels are ignored, whatever the index.
+            if (child is IPanel panel) insertChild(panel, index);
+        }
+
+        /// <summary>
+        /// Adds a panel at the given zero-based position; an index equal to the number of panels
+        /// appends it. The id follows the running counter, not the position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void insertChild(IPanel child, int index)
+        {
             if (child == null)
                 return;
 
             // Rebuilds the list if it was replaced by null through the Panels setter.
             if (Panels == null)
                 Panels = new List<IPanel>();
+
+            // Checked before the child or the counter is touched, so a rejected call leaves both
+            // as they were.
+            if (index < 0 || index > Panels.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
 
             // Example: with id "P" and CodeIndex 3 the child gets "P.3" and the counter then moves
             // to 4. removeChild never lowers the counter, so an index is not handed out twice
@@ -106,7 +130,7 @@
             // This is the same back-reference that init reapplies to every child.
             child.Panels = this;
 
-            Panels.Add(child);
+            Panels.Insert(index, child);
             NotifyPropertyChanged("Panels");
         }
 
